The fruit random table read by ReadFruitRandData is grouped by Rate, but there is no way to ask which records belong to a given Rate. Every caller has to walk the index itself and know that the first index entry can be a dummy with Rate 0 and an end index of 65535. I want a lookup that gives the record range for a Rate and says when there is none.

ReadFruitRandData reads 13-byte records from offset 6 into Data.DataAy. It also builds Data.IndexAy, which groups consecutive records that share a Rate. The index starts as a single default entry with Rate 0 and StartIndex 0. When a record's Rate differs from the last entry's Rate, that entry is closed with EndIndex (ushort)(i - 1) and a new entry is opened. The last open entry is closed with (ushort)(CountData - 1) after the loop. If the first record's Rate is not 0, the default entry is closed at i = 0, so its EndIndex wraps to 65535 and it holds no records. An empty table does the same: its only entry ends with EndIndex 65535. Anyone who searches IndexAy for a Rate must know about this placeholder, or a search for Rate 0 returns the range 0 to 65535 and the caller indexes far past DataAy.

I will add a public static lookup next to the readers. It takes the pack and a Rate and returns true with the start and end record index, or false with StartIndex 0 and EndIndex -1. It skips any entry whose EndIndex is not below DataAy.Length. A real group always ends at or below CountData - 1, so this test drops exactly the placeholder and the empty-table entry, even when CountData is 65535. It also returns false when either array is still null, which is the case for a pack that was never read.

I could seed IndexAy[0] from the first record so the placeholder never appears. That would change the contents and positions of IndexAy, which OfflineRule receives through mFruitRandData and probably indexes directly. So I leave the reader's output unchanged and put the knowledge in the lookup. I also correct the comment above IndexAy so it describes the placeholder and points to the lookup.

There are some edge cases. Grouping only merges consecutive records, so the same Rate can appear in two separate groups if the table interleaves them. The lookup returns the first group in IndexAy order and does not merge them. The Rate parameter is an int, and the comparison widens the stored Rate, so if the field is a ushort, matching the BitConverter.ToUInt16 value the reader stores in it, the comparison works unchanged. Nothing else in the file has to change, and the existing callers compile and receive the same data.

For example, take records with Rates 5, 5 and 8. The current reader builds the entries {Rate 0, 0..65535}, {Rate 5, 0..1} and {Rate 8, 2..2}. The lookup for 5 gives true with 0 and 1, and the lookup for 8 gives 2 and 2. The lookup for 0 gives false, whereas a naive scan would hand back 0..65535. With Rates 0, 0 and 3, entry 0 is a real group, {Rate 0, 0..1}, so the lookup for 0 gives 0 and 1. A test should check these cases, plus an empty table where every lookup is false and a table where the same Rate occurs in two separate runs.

@@ -194,7 +194,9 @@
 		
 		int IndexSet = 1;
 		// IndexAy groups consecutive records by Rate: a new entry opens whenever a record's Rate
-		// differs from the last entry's Rate.
+		// differs from the last entry's Rate. Entry 0 starts as a placeholder with Rate 0, so when
+		// the first record's Rate is not 0 it keeps StartIndex 0, closes with EndIndex 65535 and
+		// holds no records; FindFruitRateRange skips such entries.
 		Data.IndexAy = new FruitRandomDataIndexPack[1];
 
 		for(int i = 0; i < CountData; i++){
@@ -243,4 +245,31 @@
 
 		DataBytes = null;
 	}
+
+	/// <summary>
+	/// Finds the first group of records in a fruit random table that share the given Rate.
+	/// </summary>
+	public static bool FindFruitRateRange(FruitRandDataPack Data, int Rate, out int StartIndex, out int EndIndex){
+		StartIndex = 0;
+		EndIndex = -1;
+		
+		if(Data.IndexAy == null || Data.DataAy == null){
+			return false;
+		}
+		
+		for(int i = 0; i < Data.IndexAy.Length; i++){
+			// The leading placeholder and the only entry of an empty table end at 65535 and hold
+			// no records; a real group always ends below DataAy.Length.
+			if(Data.IndexAy[i].EndIndex >= Data.DataAy.Length){
+				continue;
+			}
+			if(Data.IndexAy[i].Rate == Rate){
+				StartIndex = Data.IndexAy[i].StartIndex;
+				EndIndex = Data.IndexAy[i].EndIndex;
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
